The fractal scan never tests the third bar from the end, even though both bars to its right are already there. Callers working on closed bars therefore learn of a new fractal one bar late. Let a caller of CalculateFractal ask for that bar to be tested too. Anyone who does not ask must get exactly the marks they get today.

The loop in CalculateFractal starts at 2 and runs while i is below count - 3, so the last index it visits is count - 4. The comment above it says the bound keeps the i+2 look-ahead inside the list, but it is one tighter than that needs. At i = count - 3 the look-ahead reads count - 1, which is still a valid index. The summary agrees with the loop: the last three bars stay null, and five or fewer bars give no marks at all.

The extra bar of distance has a useful effect, whether or not it was intended. At i = count - 4 the furthest read is count - 2, so no mark depends on the newest bar. On a live series that bar is probably still changing, and a mark resting on it could come and go. On a series of closed bars the caution buys nothing and only delays the mark. Which case applies is known to the caller and not to this method, so it belongs in a parameter. Simply loosening the bound would change results for everyone, including the TradeScript code that calls the method with the bars and two out arrays.

I keep the three-argument signature as a real method that passes false to a new overload, rather than giving the existing one an optional parameter. An optional parameter would have to follow the out arrays, which reads badly, and it would replace the compiled signature that other assemblies bind to. The overload takes the flag straight after the bars. The loop then runs up to and including a lastIndex, which is count - 3 with the flag and count - 4 without it. The second value is the same limit as today, written inclusively.

With ten bars the present loop visits 2 through 6. Under the new lines a call without the flag still visits 2 through 6, while a call with it also visits 7 and reads no further than index 9. With five bars whose highs are 1, 2, 5, 3, 2, the present condition is 2 < 2, so nothing is tested. With the flag lastIndex is 2 and the peak of 5 at index 2 gets its turn. With four bars lastIndex is 1 even with the flag, so the loop does not run, and an empty list is equally safe.

The comment on the bound has to change, since it gives the look-ahead as the only reason. The new overload's documentation should warn that a mark on the extra bar can vanish while the newest bar is forming. Tests should pin the five-bar peak as unmarked by default and marked at index 2 with the flag, do the same for a trough, and check that on a longer series the two calls differ at index count - 3 at most. A four-bar list should give all nulls either way, without an exception.

@@ -99,6 +99,23 @@
         /// </summary>
         public static void CalculateFractal(IList<BarData> bars, out double?[] upValues, out double?[] downValues)
         {
+            CalculateFractal(bars, false, out upValues, out downValues);
+        }
+
+        /// <summary>
+        /// Runs the same scan and lets the caller decide whether it also tests the third bar from
+        /// the end, the newest one that has two bars to its right. With that bar included, five
+        /// bars are enough for a mark, and for count 10 the loop visits i = 2 through 7.
+        /// </summary>
+        /// <param name="bars">The bars.</param>
+        /// <param name="includeLatest">
+        /// True to test index count-3 as well. Its result depends on the newest bar, so a mark there
+        /// can disappear while that bar is still forming; use it for series of closed bars.
+        /// </param>
+        /// <param name="upValues">Receives the High of each bar marked as an up fractal.</param>
+        /// <param name="downValues">Receives the Low of each bar marked as a down fractal.</param>
+        public static void CalculateFractal(IList<BarData> bars, bool includeLatest, out double?[] upValues, out double?[] downValues)
+        {
             int i;
             int count = bars.Count;
             double price;
@@ -109,8 +126,11 @@
             double? currUpPoint;
             double?[] downVals = downValues;
             double? currDownPoint;
-            // The bound keeps the i+2 look-ahead inside the list.
-            for (i = 2; i < count - 3; ++i)
+            // The look-ahead reads i+2, so count-3 is the last index that can be tested at all.
+            // Without includeLatest the scan stops one bar earlier, and no mark depends on the
+            // newest bar.
+            int lastIndex = includeLatest ? count - 3 : count - 4;
+            for (i = 2; i <= lastIndex; ++i)
             {
                 currUpPoint = null;
                 currDownPoint = null;
